In the override location list, home and dedicated locations give their available stock only in pieces and never fill in the available case count. With multiple units of measure on and a usable case size, both should report available cases too, so that pickers working in cases don't see those locations as having none.

The home entry and each dedicated entry end their initializers with AvailableQuantity, computed as on-hand minus reservedQ, and then go straight into returnList. Nothing between those steps assigns AvailableQuantityCases, so it goes out at whatever default the model gives it, probably zero or null. The entries for other inventory locations probably do fill that figure, which makes the gap worse: a client comparing cases would see the item's preferred locations as empty or unknown beside ordinary ones.

I set the figure right after each object is built, from the same subtraction that feeds AvailableQuantity, divided by the item's CaseQuantity. An assignment under a condition suits this better than a second copy of the whole initializer, because only one property would differ between the two copies. I could divide the converted Quantity instead, but that shows on-hand stock in the line's unit and ignores reservations, so it would overstate what can be picked. The condition needs Settings.MultipleUOM on and a CaseQuantity that is present and above zero; otherwise the property stays unset as today, and there is no division by zero.

Take a home location with 48 pieces, 29 reserved and a case size of 12. Today the entry carries AvailableQuantity 19 and no case figure. Afterwards it still carries 19, and AvailableQuantityCases is 19 / 12, which is 1 if the quantities are integers, as they probably are. A dedicated location with 40 on hand and 16 reserved goes from 24 pieces with no case figure to 24 pieces and 2 cases. If reservations exceed stock, the piece figure is already negative and the case figure follows it; I don't clamp it, so the two stay consistent.

Tests should cover a home and a dedicated location with the flag on and a positive case size, then the flag off, then a missing or zero case size. In every case AvailableQuantity must be unchanged, and only the first should produce a case figure. It is also worth checking that clients reading AvailableQuantityCases don't rely on it being blank for home or dedicated entries, though that seems unlikely.

@@ -113,6 +113,14 @@
                     LocationType = itm.HomeLocation != null ? (int)itm.HomeLocation.LocType : 0,
                     AvailableQuantity = homeQuantity - reservedQ
                 };
+                // Express the available pieces in cases as well, so the home location can be
+                // compared with the other locations. Left unset without a usable case size.
+                if (Settings.MultipleUOM
+                    && itm.CaseQuantity.HasValue
+                    && itm.CaseQuantity > 0)
+                {
+                    homeLoc.AvailableQuantityCases = (homeQuantity - reservedQ) / itm.CaseQuantity.Value;
+                }
                 returnList.Add(homeLoc);
             }
 
@@ -179,6 +187,14 @@
                         LocationType = (int)dedicatedLocation.LocType,
                         AvailableQuantity = dedicatedQuantity - reservedQ,
                     };
+                    // Available pieces in cases, under the same conditions as for the home
+                    // location.
+                    if (Settings.MultipleUOM
+                        && itm.CaseQuantity.HasValue
+                        && itm.CaseQuantity > 0)
+                    {
+                        dedicatedLoc.AvailableQuantityCases = (dedicatedQuantity - reservedQ) / itm.CaseQuantity.Value;
+                    }
                     returnList.Add (dedicatedLoc);
                 }
             }
